A TwoDEffect never signals that it has finished. Once every layer has run out of frames and every shared effect has fired, Update keeps ticking the already-disposed units and counting frames until the owner calls Dispose. Nothing lets the owner ask whether playback is over. The effect should notice when it has nothing left to show, stop on its own, and let callers check that state. That way finished effects can be cleaned up on time.

Today Update returns early only while isPlaying is false, and isPlaying is set by Init and cleared only by Dispose. Inside the frame-advance pass, a layer whose effectIndex passes the end of its Frames is disposed, and the comment there says Complete keeps it out of later passes. That is true for the frame-advance loop, but not for the first loop. The first loop in Update checks nothing but the FrameDelay and null, so it still calls effectUnit.Update() on a unit that has already been disposed. frameIndex also keeps growing without bound. From outside, a finished effect looks exactly like a running one, so the owner has no signal for when to drop or dispose it.

I want a read-only IsFinished that callers can poll, backed by a private flag. Update should set that flag and return at once when no layer has anything left to do, and return early on every later call. The check lives in a small helper, HasActiveLayer, which walks Layers the same way Update does. Empty slots count as done, because Init leaves them null when a config does not match the AOE setting. A shared slot counts as active until its config is in havePlayedList. Any other slot counts as active while its unit is not Complete. I could have made IsFinished test isPlaying alone, but that is false both before Init and after Dispose, so it cannot tell "never started" from "done". A separate flag that only Update sets avoids that confusion. Stopping inside Update, rather than only reporting, also ends the extra Update calls on disposed units.

The check runs at the top of Update, before dTime_effect grows. So an effect is marked finished on the first call after its last unit completes, not on the same call. A shared config does not count as finished until PlayCommonEffect has run for it. This matters because its placeholder unit never becomes Complete by itself. If a shared config has a FrameDelay that frameIndex never equals, it never fires and so the effect never finishes. Today that config never fires either, so nothing gets worse. An effect whose configs were all filtered out by Init finishes on the first Update. Dispose and Init stay as they are. A test should cover three cases: a single twelve-frame layer, a lone shared config, and an effect with no matching configs.

Take one non-shared layer with 12 frames and FrameDelay 0. Init shows Frames[0]. When frameIndex reaches 12, effectIndex is 12 and the unit is disposed. Under the present lines, each later Update still calls that unit's Update, frameIndex goes 13, 14 and on, and nothing reports the end. Under the new lines, the next Update finds no active layer, sets IsFinished to true and returns, and later calls do nothing.

Now take a lone shared config with FrameDelay 2. It fires on the Update where frameIndex equals 2 and lands in havePlayedList. The following call marks the effect finished. Today that instance would go on counting frames indefinitely.

@@ -28,6 +28,8 @@
 	private int effectIndex;
 
 	private bool isPlaying;
+
+	private bool isFinished;
 
 	private float selfScale;
 
@@ -137,11 +139,53 @@
 		selfScale = bossScale;
 	}
 
+	/// <summary>
+	/// Becomes true on the first Update after every layer is done: each built unit is Complete
+	/// and each shared config has fired. Slots left empty by Init count as done.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return isFinished;
+		}
+	}
+
+	private bool HasActiveLayer()
+	{
+		for (int i = 0; i < Layers.Length; i++)
+		{
+			EffectUnit effectUnit = Layers[i];
+			if (effectUnit == null)
+			{
+				continue;
+			}
+			if (Configs[i].UseSharedEffect)
+			{
+				if (!havePlayedList.Contains(Configs[i]))
+				{
+					return true;
+				}
+			}
+			else if (!effectUnit.Complete)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Update()
 	{
-		// Does nothing until Init sets isPlaying, and stops again after Dispose.
-		if (!isPlaying)
-		{
+		// Does nothing until Init sets isPlaying, stops again after Dispose, and stops for good
+		// once every layer has finished.
+		if (!isPlaying || isFinished)
+		{
+			return;
+		}
+		if (!HasActiveLayer())
+		{
+			isFinished = true;
 			return;
 		}
 		dTime_effect += Time.deltaTime;
